The grid's error display is made up of seven settings: blink style, blink rate, behaviors, icon, back color, fore color and overflow text. Code that mirrors or restores that look must subscribe to seven events, refresh once per assignment, and reset each setting by hand. Let hosts treat the settings as one group: an ErrorDisplayChanged event, BeginErrorDisplayUpdate and EndErrorDisplayUpdate to collapse several changes into one notification (an unmatched end is an error), ResetErrorDisplay to restore all seven, and HasCustomErrorDisplay to tell whether any is customized. The individual events must keep firing as they do now.

The control reports changes to its error display one setting at a time. OnErrorBlinkStyleChanged, OnErrorBlinkRateChanged, OnErrorBehaviorsChanged, OnErrorIconChanged, OnErrorBackColorChanged, OnErrorForeColorChanged and OnOverflowErrorTextChanged each raise one event under their own key and do nothing else. Nothing ties them together, although a host that draws a legend, a preview or a settings panel cares about the look as a whole.

The cost falls on that host. It has to attach seven handlers, all probably pointing at the same refresh method, and it has to know which seven matter. It also refreshes too often, because a change of scheme normally touches several settings in a row and the host sees half-applied combinations on the way, such as the new background with the old foreground.

Take a host that assigns ErrorBackColor to orange, ErrorForeColor to black and ErrorBlinkRate to 500, each different from its current value. Under the present lines that reaches three separate On methods and raises three unrelated events. With the new members and no grouping, the same three events fire and ErrorDisplayChanged follows each of them, so a single handler is enough. If the host wraps the assignments in BeginErrorDisplayUpdate and EndErrorDisplayUpdate, the three individual events still fire at once, and ErrorDisplayChanged fires exactly once, at the end.

I hook into the On methods rather than the property setters. The On method is the one point that both an assignment and a reset should pass through, and for most of these settings the value probably lives in the root grid, which then calls back into the control. MasterGrid already reads defaults such as DefaultErrorIcon and DefaultErrorBackColor from the control, so the two are closely linked. Hooking the setters would mean comparing old and new values a second time and would miss changes made directly on the root grid.

The consequence is that a derived control which overrides one of these methods and skips the base call suppresses the group notification for that setting, as it already suppresses the individual event. I accept that, because it is the same contract that overriders live with today. Each method raises its specific event first and the group one second, so existing subscribers are told before the new ones.

The group event is a plain EventHandler raised through RaiseEvent, like its neighbours. I consider passing the name of the changed setting, but once several changes collapse into one notification there is no single name to give, and a listener would have to handle the general case anyway. Rereading the settings it draws is simple and always right. The key is a private static object declared beside the event, and the handlers go into the same Events list as the others.

For the grouping I choose a begin and end pair over a disposable scope. Windows Forms developers know the shape from BeginUpdate and EndUpdate, and it works when the two calls sit in different methods, for instance when a dialog opens and closes. A counter rather than a flag makes it nest, which I need immediately, since ResetErrorDisplay opens its own group and may be called from inside a host's group.

The private NotifyErrorDisplayChanged holds the decision. With the counter above zero it only sets m_errorDisplayChangePending; otherwise it raises the event. EndErrorDisplayUpdate lowers the counter and does nothing more until it reaches zero with a change pending. A group in which nothing changes therefore stays silent, which matters for a host that opens one defensively.

The pending flag is cleared before the event is raised, not after. If a handler throws, the control is left with a zero counter and no stale flag, so the next group starts clean. If a handler changes another error setting, that is a new change and is reported as one. A handler that assigns a different value every time would recurse, but that is equally true of the individual events.

An EndErrorDisplayUpdate without a matching begin throws InvalidOperationException. Ignoring it is the gentler choice, but letting the counter go below zero would make the next group fail to defer anything, and silently clamping it would hide a pairing mistake in the host. The members are new, so no existing caller can be caught out by the exception.

ResetErrorDisplay calls the seven individual reset methods inside a group, with the end in a finally block. If one of them throws, the counter is still restored and whatever was already reset is still announced. Restoring a scheme with four customized settings should thus give four individual events and one ErrorDisplayChanged, and a second call straight afterwards should give none. That last part relies on each reset staying quiet when there is nothing to restore, which is probably so for the root grid but should be checked.

HasCustomErrorDisplay answers the question that goes with a restore command: is there anything to restore? It asks the same seven ShouldSerialize methods that the designer uses, so it agrees with what ends up in generated code. A setting explicitly assigned its default value may therefore count as customized. That is preferable to comparing values against the defaults, which would introduce a second definition of customized beside the designer's. The property is hidden from the property grid and from serialization, since it has no value of its own to store.

Existing callers should notice very little. No present signature, default or event changes, and the only extra work in the seven methods is one call that, without subscribers or an open group, should end in an event with nobody listening. Both new instance fields start at zero and false, which is right for a control under construction. I still have to check that cloning a grid builds a fresh control rather than copying fields, because a clone taken inside an open group should not inherit the counter.

Tests should pin down the counts. Each of the seven settings, when changed alone, raises its own event and then one ErrorDisplayChanged. Three changes in a group give one group notification after the outer end, nested groups give none at the inner end, and an empty group gives none at all. An unmatched end throws, and a correct group afterwards still works. For reset, customizing the icon and the overflow text makes HasCustomErrorDisplay true, and ResetErrorDisplay makes it false with a single group notification.

@@ -7,6 +7,11 @@
  * Their setters skip equal values, then store the new value, refresh the display and raise the
  * matching change event. Change events keep their handlers in the shared Events list under static
  * keys, and the Default members can be overridden by derived controls.
+ *
+ * The seven error settings (ErrorBlinkStyle, ErrorBlinkRate, ErrorBehaviors, ErrorIcon,
+ * ErrorBackColor, ErrorForeColor and OverflowErrorText) can also be handled as one group: they
+ * share the ErrorDisplayChanged event, which can be deferred while several of them are changed, and
+ * they can be reset together.
  */
 using System;
 using System.ComponentModel;
@@ -571,6 +576,138 @@
 		}
 		#endregion
 
+		#region Error Display Group
+
+		// Key of the ErrorDisplayChanged handlers in the shared Events list.
+		private static readonly object ErrorDisplayChangedEventKey = new object();
+
+		// Number of BeginErrorDisplayUpdate calls that still wait for their EndErrorDisplayUpdate.
+		private int m_errorDisplayUpdateCount;
+
+		// True when an error setting changed while m_errorDisplayUpdateCount was above zero.
+		private bool m_errorDisplayChangePending;
+
+		/// <summary>
+		/// True when at least one of the seven error settings would be serialized by the designer.
+		/// It uses the same ShouldSerialize methods, so a setting that was explicitly assigned its
+		/// default value can count as customized.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCustomErrorDisplay
+		{
+			get
+			{
+				return this.ShouldSerializeErrorBlinkStyle() ||
+				  this.ShouldSerializeErrorBlinkRate() ||
+				  this.ShouldSerializeErrorBehaviors() ||
+				  this.ShouldSerializeErrorIcon() ||
+				  this.ShouldSerializeErrorBackColor() ||
+				  this.ShouldSerializeErrorForeColor() ||
+				  this.ShouldSerializeOverflowErrorText();
+			}
+		}
+
+		/// <summary>
+		/// Defers ErrorDisplayChanged until the matching EndErrorDisplayUpdate call. Calls can be
+		/// nested. The change events of the individual settings are not deferred.
+		/// </summary>
+		public void BeginErrorDisplayUpdate()
+		{
+			m_errorDisplayUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends the group opened by BeginErrorDisplayUpdate. The outermost call raises
+		/// ErrorDisplayChanged once if any error setting changed in between, and raises nothing
+		/// otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching BeginErrorDisplayUpdate call.
+		/// </exception>
+		public void EndErrorDisplayUpdate()
+		{
+			if (m_errorDisplayUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndErrorDisplayUpdate was called without a matching call to BeginErrorDisplayUpdate.");
+			}
+
+			m_errorDisplayUpdateCount--;
+
+			if ((m_errorDisplayUpdateCount == 0) && (m_errorDisplayChangePending))
+			{
+				// Cleared before the event is raised, so a handler that throws or that changes
+				// another error setting does not leave a stale flag behind.
+				m_errorDisplayChangePending = false;
+				this.OnErrorDisplayChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Resets the seven error settings. Each setting that changes raises its own event, but
+		/// ErrorDisplayChanged is raised at most once.
+		/// </summary>
+		public void ResetErrorDisplay()
+		{
+			this.BeginErrorDisplayUpdate();
+
+			try
+			{
+				this.ResetErrorBlinkStyle();
+				this.ResetErrorBlinkRate();
+				this.ResetErrorBehaviors();
+				this.ResetErrorIcon();
+				this.ResetErrorBackColor();
+				this.ResetErrorForeColor();
+				this.ResetOverflowErrorText();
+			}
+			finally
+			{
+				// Settings that were reset before a failure are still announced.
+				this.EndErrorDisplayUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raised after the individual change event of the setting, or once at the end of a group
+		/// opened by BeginErrorDisplayUpdate. It does not tell which settings changed, because one
+		/// notification can stand for several of them.
+		/// </summary>
+		[Category( "Property Changed" )]
+		[Description( "Raised when the value of one or more of the properties that control how errors are displayed is changed." )]
+		public event EventHandler ErrorDisplayChanged
+		{
+			add
+			{
+				base.Events.AddHandler(GridControl.ErrorDisplayChangedEventKey, value);
+			}
+			remove
+			{
+				base.Events.RemoveHandler(GridControl.ErrorDisplayChangedEventKey, value);
+			}
+		}
+
+		protected virtual void OnErrorDisplayChanged(EventArgs e)
+		{
+			base.RaiseEvent(GridControl.ErrorDisplayChangedEventKey, e);
+		}
+
+		/// <summary>
+		/// Called by the OnXxxChanged method of each error setting, after its own event. An
+		/// override of such a method that skips the base call also skips this notification.
+		/// </summary>
+		private void NotifyErrorDisplayChanged()
+		{
+			if (m_errorDisplayUpdateCount > 0)
+			{
+				m_errorDisplayChangePending = true;
+				return;
+			}
+
+			this.OnErrorDisplayChanged(EventArgs.Empty);
+		}
+		#endregion
+
 		#region ErrorBlinkStyle Property
 
 		/// <summary>
@@ -629,6 +766,7 @@
 		protected internal virtual void OnErrorBlinkStyleChanged(EventArgs e)
 		{
 			base.RaiseEvent(GridControl.ErrorBlinkStyleChangedEventKey, e);
+			this.NotifyErrorDisplayChanged();
 		}
 		#endregion
 
@@ -690,6 +828,7 @@
 		protected internal virtual void OnErrorBlinkRateChanged(EventArgs e)
 		{
 			base.RaiseEvent(GridControl.ErrorBlinkRateChangedEventKey, e);
+			this.NotifyErrorDisplayChanged();
 		}
 		#endregion
 
@@ -757,6 +896,7 @@
 		protected internal virtual void OnErrorBehaviorsChanged(EventArgs e)
 		{
 			base.RaiseEvent(GridControl.ErrorBehaviorsChangedEventKey, e);
+			this.NotifyErrorDisplayChanged();
 		}
 		#endregion
 
@@ -836,6 +976,7 @@
 		protected internal virtual void OnErrorIconChanged(EventArgs e)
 		{
 			base.RaiseEvent(GridControl.ErrorIconChangedEventKey, e);
+			this.NotifyErrorDisplayChanged();
 		}
 		#endregion
 
@@ -896,6 +1037,7 @@
 		protected internal virtual void OnErrorBackColorChanged(EventArgs e)
 		{
 			base.RaiseEvent(GridControl.ErrorBackColorChangedEventKey, e);
+			this.NotifyErrorDisplayChanged();
 		}
 		#endregion
 
@@ -952,6 +1094,7 @@
 		protected internal virtual void OnErrorForeColorChanged(EventArgs e)
 		{
 			base.RaiseEvent(GridControl.ErrorForeColorChangedEventKey, e);
+			this.NotifyErrorDisplayChanged();
 		}
 		#endregion
 
@@ -1055,6 +1198,7 @@
 		protected internal virtual void OnOverflowErrorTextChanged( EventArgs e )
 		{
 			base.RaiseEvent( GridControl.OverflowErrorTextChangedEventKey, e );
+			this.NotifyErrorDisplayChanged();
 		}
 		#endregion
 
